StFunctionBlockElement carries more ceremony than its job needs. Finishing an element is split between the private constructors and the static factories, so a constructor on its own yields a half-built object, and restoring from a snapshot spells out the same nested path twice. The port lookup mixes answering for one port with preparing variables for all outputs, and several members wrap a single expression in a full body. Please simplify this so that each step has one obvious home and the class is easier to read and change. Callers, snapshots and generated programs must stay exactly as they are.

I start from how an element comes to exist. There are two private constructors, and each has a static factory in front of it. Create calls the first constructor, then Initialize, then returns the element; FromSnapshot calls the second, then InitializeBySnapshot, then returns. The constructors look complete, because they set the identifiers and the property object, yet neither result is usable until the factory has made one more call. That rule is written nowhere, and the compiler does not enforce it.

The restoring path has a second awkwardness. FromSnapshot takes the director snapshot out of the snapshot, turns it into a director, and passes both the director and the whole snapshot to the constructor, although the snapshot already holds everything. Then the path snapshot.ElementBlockSnapshot.ElementSnapshot appears once in the constructor, for the PropertyElement, and again in the factory, for InitializeBySnapshot. Both places have to agree on the same nested object, and they sit in different members.

The simplest cure is to let each constructor finish its own work. The first one calls Initialize straight after it assigns property, which is the very point where Create calls it today. The second one takes only the snapshot, builds the director in its base call, keeps the nested element snapshot in a local, and uses that local both for PropertyElement and for InitializeBySnapshot. The factories are then left with nothing but a single construction expression each.

Calling an initializer from a constructor deserves some suspicion, since an override in a derived class could run before that class has set its own fields. Here that cannot happen: the class is sealed, and all assignments in the constructor body precede the call. I leave a short comment saying so, because the next reader will ask the same question. The alternative is a shared helper that both factories route through, but the two paths use different initializers with different arguments, so such a helper would need a delegate and would hide more than it removes.

I also consider merging the two constructors' identifier assignments into one method. It would replace two pairs of plain assignments with two calls and another method, which is no gain, so I leave them. The backing fields keep their names too. Saved data probably depends on them, and turning them into automatic properties would be a storage question dressed up as tidying.

The next place is CreateSnapshot. It is one expression with five arguments, broken in the middle so that the cast of _buildDirector starts a line and title trails at its end. Putting one argument on each line makes it easy to compare with the constructor that reads the snapshot back. The order of arguments stays the same, so CreateElementBlockSnapshot still runs before the director is cast and asked for its own snapshot. Even if the cast failed, it would fail at the same moment as now.

GetElementFromPort does two jobs. It answers a question about one port, and as a side effect it makes sure every output of the block has a loading variable. I move the loop into a private method of its own, with a summary that names the effect. The lookup then reads as three steps: return the block itself for anything but an output, prepare the variables, return the loading element for the requested port. I keep the loop over all outputs, not just the requested one, because the existing comment says that every output is read into its own variable.

Take a block with two outputs, where the first already has a loading variable in its port state and the second has none, and ask for the second. Under the present lines the loop visits both, the null-coalescing assignment leaves the first variable alone and creates one for the second from its TypeLine, and the result is an ElementThatLoadFromPortVariable holding the second port's UniqueId. Under the new lines the same loop runs inside the private method and the same object comes back. Ask for an input port instead, and both versions return the block itself before any variable is created.

Creation can be followed the same way. The library presenter passes a single space when a description is blank. Today the constructor stores that space in descriptor, sets the two identifiers and the property object, and Create then calls Initialize. With the new lines the constructor stores the same space, makes the same assignments and calls Initialize itself as its last statement. The caller receives an equally initialized element, and an exception from Initialize would still reach it unwrapped, because the constructor is called directly.

What remains is small. UpdateTitleId, UpdateFunctionBlockUId and BuildToProgram each hold exactly one statement inside a full body, while neighbouring members such as LastModificationId and GetStyleName are already written as expressions. Giving the single-step members the same form leaves braces only where there really are several steps. UpdateTitleId still goes through the Title property and not the title field, since the setter probably does more than store the string.

Nothing outside the class has to follow. The signatures of Create and FromSnapshot do not move, so the code that exports blocks, updates them on the scheme or restores them from storage keeps compiling and gets the same type. Only the private snapshot constructor loses a parameter, and FromSnapshot is the one place that supplies it. The director returned by MacroBlocksDirector.FromSnapshot now goes directly to the base constructor, which already accepts it through the ElementBaseDirector parameter, so the build should confirm that it still binds to the same overload.

Tests should pin behaviour, not shape. One should create an element, take its snapshot, restore it, and compare FunctionBlockUId, LastModificationId, the title and the ports. Another should ask for an output port on a block with several outputs and check that each has a variable, then ask again and check that the variables are the same instances. A third should ask for an input port and expect the block itself, with no variables assigned. All three should hold equally before and after this work, which is exactly the claim I am making.

@@ -30,14 +30,19 @@
             _functionBlockUId = functionBlockUId;
             _lastModificationId = lastModificationId;
             property = new PropertyElement(this);
+            // Класс запечатан, и все его поля уже заданы: инициализацию можно завершить в конструкторе.
+            Initialize();
         }
 
-        private StFunctionBlockElement(StFunctionBlockElementSnapshot snapshot, ElementBaseDirector director)
-            : base(snapshot.ElementBlockSnapshot, director)
+        private StFunctionBlockElement(StFunctionBlockElementSnapshot snapshot)
+            : base(snapshot.ElementBlockSnapshot, MacroBlocksDirector.FromSnapshot(snapshot.FunctionalBlocksDirectorSnapshot))
         {
             _functionBlockUId = snapshot.FunctionBlockUId;
             _lastModificationId = snapshot.LastModificationId;
-            property = new PropertyElement(this, snapshot.ElementBlockSnapshot.ElementSnapshot);
+
+            var elementSnapshot = snapshot.ElementBlockSnapshot.ElementSnapshot;
+            property = new PropertyElement(this, elementSnapshot);
+            InitializeBySnapshot(elementSnapshot);
         }
 
         /// <summary>
@@ -50,25 +55,28 @@
         /// </summary>
         public Guid LastModificationId => _lastModificationId;
 
-        public static StFunctionBlockElement Create(string name, string description, Guid functionBlockUId, ElementBaseDirector director, Guid lastModificationId)
-        {
-            var element = new StFunctionBlockElement(name, description, functionBlockUId, director, lastModificationId);
-            element.Initialize();
-            return element;
-        }
+        /// <summary>
+        /// Создает новый экземпляр функционального блока библиотеки.
+        /// </summary>
+        public static StFunctionBlockElement Create(string name, string description, Guid functionBlockUId, ElementBaseDirector director, Guid lastModificationId) =>
+            new StFunctionBlockElement(name, description, functionBlockUId, director, lastModificationId);
 
-        internal static StFunctionBlockElement FromSnapshot(StFunctionBlockElementSnapshot snapshot)
-        {
-            var element = new StFunctionBlockElement(snapshot, MacroBlocksDirector.FromSnapshot(snapshot.FunctionalBlocksDirectorSnapshot));
-            element.InitializeBySnapshot(snapshot.ElementBlockSnapshot.ElementSnapshot);
-            return element;
-        }
+        /// <summary>
+        /// Восстанавливает экземпляр из снимка, сделанного <see cref="CreateSnapshot"/>.
+        /// </summary>
+        internal static StFunctionBlockElement FromSnapshot(StFunctionBlockElementSnapshot snapshot) =>
+            new StFunctionBlockElement(snapshot);
 
-        internal StFunctionBlockElementSnapshot CreateSnapshot()
-        {
-            return new StFunctionBlockElementSnapshot(CreateElementBlockSnapshot(), _functionBlockUId, _lastModificationId,
-                ((FunctionalBlocksBaseDirector)_buildDirector).CreateSnapshot(), title);
-        }
+        /// <summary>
+        /// Делает снимок экземпляра, по которому его восстанавливает <see cref="FromSnapshot"/>.
+        /// </summary>
+        internal StFunctionBlockElementSnapshot CreateSnapshot() =>
+            new StFunctionBlockElementSnapshot(
+                CreateElementBlockSnapshot(),
+                _functionBlockUId,
+                _lastModificationId,
+                ((FunctionalBlocksBaseDirector)_buildDirector).CreateSnapshot(),
+                title);
 
         /// <summary>
         /// Отмечает, что интерфейс блока изменился после построения экземпляра: его надо обновить.
@@ -82,18 +90,12 @@
         /// <summary>
         /// Имя функционального блока изменилось в библиотеке: блок показывает новое имя.
         /// </summary>
-        public void UpdateTitleId(string newName)
-        {
-            Title = newName;
-        }
+        public void UpdateTitleId(string newName) => Title = newName;
 
         /// <summary>
         /// Функциональный блок заменен в библиотеке другим: блок вызывает новый.
         /// </summary>
-        public void UpdateFunctionBlockUId(Guid newUId)
-        {
-            _functionBlockUId = newUId;
-        }
+        public void UpdateFunctionBlockUId(Guid newUId) => _functionBlockUId = newUId;
 
         internal override string GetStyleName() => _isObsolete ? Native.STYLE_QUESTION : base.GetStyleName();
 
@@ -106,17 +108,23 @@
             if (port.TypePort != PortType.Output)
                 return this;
 
+            AssignOutputVariables(dataCompiler);
+            return new ElementThatLoadFromPortVariable(this, port.UniqueId);
+        }
+
+        /// <summary>
+        /// Назначает временную переменную каждому выходу блока, у которого ее еще нет.
+        /// </summary>
+        private void AssignOutputVariables(DataCompiler dataCompiler)
+        {
             foreach (var output in PortConnections.Where(item => item.TypePort == PortType.Output))
             {
                 var state = dataCompiler.GetPortState(output);
                 state.LoadingVariable ??= dataCompiler.CreateTemporaryVariableElement(output.TypeLine);
             }
-            return new ElementThatLoadFromPortVariable(this, port.UniqueId);
         }
 
-        protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler, ISynchronizationContext context)
-        {
+        protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler, ISynchronizationContext context) =>
             DomainEvents.Raise(new FunctionBlockBuildingStartedEvent(this, program, context));
-        }
     }
 }
